Submitting an address search and tapping reset each spell out the same steps for forgetting the chosen address. If one copy changes alone, the marked row and the returned address can disagree. Keep that rule in one place, with both actions behaving exactly as today.

The picked address lives in two places: masterAddressId on the adapter and selectedMasterAddressVM on the activity. The QueryTextSubmit handler and the txt_Reset click handler both have to clear the two together, and each does it with its own copy of the same statements: a null check on addressListAdapter, masterAddressId set to -1, then a fresh MasterAddressVM whose MasterAddressID is -1. Nothing ties the copies together, so a later change to what "nothing selected" means could reach one handler and miss the other, leaving a row marked that no longer matches the address held by the activity.

I move those statements into a private method, ClearSelection, and call it from both handlers at the point where the copies stand now. I considered one method that takes the new filter and covers everything the handlers do, but they really differ around the shared part: submit shows txt_Reset and stores e.Query, while reset empties the search text through SetQuery, hides txt_Reset and stores an empty filter. Folding that in would make the shared method decide visibility from its argument, which is more than this duplication calls for.

The null check has to move along with the rest, because a search can be submitted before any adapter exists; in that case only the activity's field is replaced, as now. The call in the submit handler stays inside the check on e.Query, so an empty query still leaves the selection alone. The method touches only the two pieces of selection state, so the order of the remaining steps in each handler is unchanged.

Take an adapter whose masterAddressId is 42 and a submitted query of "Main". Today masterAddressId becomes -1, selectedMasterAddressVM becomes a placeholder with ID -1, and searchFilter becomes "Main"; with the shared method the values are identical. Tapping reset from the same state also gives -1 in both places and an empty searchFilter, before and after. A test should pin down that both IDs are -1 after either action, and that submitting with no adapter does not throw.

@@ -192,11 +192,7 @@
                 {
                     if (!string.IsNullOrEmpty(e.Query))
                     {
-                        if (addressListAdapter != null)
-                        {
-                            addressListAdapter.masterAddressId = -1;
-                        }
-                        selectedMasterAddressVM = new MasterAddressVM() { MasterAddressID = -1 };
+                        ClearSelection();
                         txt_Reset.Visibility = Android.Views.ViewStates.Visible;
                         searchFilter = e.Query;
                         FetchAddresses();
@@ -206,11 +202,7 @@
                 // passed false so clearing the text does not raise QueryTextSubmit.
                 txt_Reset.Click += delegate
                 {
-                    if (addressListAdapter != null)
-                    {
-                        addressListAdapter.masterAddressId = -1;
-                    }
-                    selectedMasterAddressVM = new MasterAddressVM() { MasterAddressID = -1 };
+                    ClearSelection();
                     addressSearchView.SetQuery(string.Empty, false);
                     txt_Reset.Visibility = Android.Views.ViewStates.Gone;
                     searchFilter = string.Empty;
@@ -222,6 +214,17 @@
                 string message = QuarevikAMExceptionHelper.Handle(exc);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+        /// <summary>
+        /// Puts the adapter's marked ID and this activity's selected address back to -1 together.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (addressListAdapter != null)
+            {
+                addressListAdapter.masterAddressId = -1;
+            }
+            selectedMasterAddressVM = new MasterAddressVM() { MasterAddressID = -1 };
         }
         private void SetRecyclerView()
         {
